The pose correction gizmo can be switched between moving and rotating only by calling into the input handler, so a user who alternates between the two has to leave the image for every switch. Other code also cannot ask which mode is active or learn that it changed, which matters because the mode falls back to rotate on every enable.

Let a scene author assign optional keys for move and rotate, both off by default, with one key in both slots acting as a toggle. Keys must do nothing during a gizmo drag or while typing in a text field. Expose the active mode and announce real changes.

The gizmo mode is set today by two public methods, SetMoveMode and SetRotateMode, each a single assignment to Gizmo.transformType. Nothing in them reports the change, and their own comment says that OnEnable goes back to Rotate each time the component is enabled. A button that shows Move as active can therefore be wrong after the panel is closed and reopened, with no signal to correct it.

The need has two halves that belong together. Alternating between moving and rotating is the core rhythm of correcting a pose, and a key is the natural way to do that while the pointer stays on the model. But as soon as a key can change the mode, any on-screen indicator that only reacts to its own click goes stale more often. So I want the shortcut, a readable mode and a notification, rather than the shortcut alone.

For the keys I use two serialized KeyCode fields next to the other inspector settings. Both start at KeyCode.None, so a scene that has never heard of them behaves as it does now. I considered picking default letters, but this component cannot know which keys the rest of the program already listens to, and a silent clash would be worse than a setting someone has to fill in. The check for None is explicit, so an empty slot plainly means off.

Some people will want one key that flips the mode instead of two. I don't need a third field for that: if the same key sits in both slots, both checks are true on the same frame, and the handler goes to whichever mode is not active. The decision is one expression, where Move is chosen when its key is down, unless the Rotate key is down too and the gizmo is already in Move. Two different keys struck on exactly the same frame also land there, which is harmless.

As an example, take M for Move and R for Rotate with the gizmo in Rotate. Today pressing M does nothing here, since no code in this handler connects a key to the mode. With the new handling, M calls SetMoveMode, the type becomes Move and listeners hear about it once. A second press of M assigns Move again and stays quiet, because the type did not differ beforehand.

With T in both slots and the gizmo in Rotate, the first press finds both keys down and IsMoveMode false, so it goes to Move. The next press finds IsMoveMode true, so the expression is false and the handler calls SetRotateMode. Two presses give two notifications and end where they began.

The timing inside Update matters. The file header states that Update rewrites IsDraggingGizmo every frame from the gizmo's isTransforming flag, and the HasTransformed latch already relies on that value. I put the shortcut check right after the latch and run it only when IsDraggingGizmo is false. Changing the transform type under a drag in progress would probably leave the gizmo applying a rotation from a drag that started on a move axis, so ignoring the key is the safer outcome. The press is dropped and not queued, because a switch that appears after release would be surprising.

Typing is the other trap. Input.GetKeyDown sees a letter even when it is going into a text field, so entering a name containing an r would flip the gizmo. I ask the current EventSystem which object is selected and look for a focused TMP_InputField or the older InputField on it. Checking isFocused and not mere selection matters, since a field can remain selected after editing ends and the shortcuts should come back then. A missing EventSystem or an empty selection counts as not typing. This lookup runs only after a shortcut key has gone down, so ordinary frames pay for no more than two key checks.

Both public setters now go through one private method, which is where the notification lives. That way a button, a key and the reset in OnEnable all take the same route, and no path can forget to tell listeners. It compares the old type first, always assigns as before, and raises TransformModeChanged only if the value differed. I keep the assignment unconditional so the gizmo receives exactly the writes it receives now.

The event is a plain Action, like PossibleTargetChanged beside it, and a listener reads IsMoveMode for the current state. That property asks the gizmo directly rather than keeping a copy here, so it stays right even if some other code sets Gizmo.transformType itself, Gizmo being reached by its public name. The limit is that such a direct write raises no event. A listener should also expect a call while the component is being enabled, whenever the gizmo was not already in Rotate.

Existing callers are not disturbed. SetMoveMode and SetRotateMode keep their names and signatures, and the events already declared stay as they are; the old pose correction tab, which subscribes to DragWithTarget, needs no change. The comment above SetMoveMode says it changes only the transform type, which stops being true, so it has to mention the notification. The header should also say that Update now listens for keys.

A test should pin down the quiet cases as much as the active ones: no key assigned means no switch, a repeated request for the same mode raises nothing, and a key pressed during a gizmo drag or in a focused text field leaves the mode alone. Beyond those, the toggle needs two presses in sequence, and disabling and enabling the component while in Move should produce exactly one notification with IsMoveMode false. Key presses come from Input, so those cases are probably easiest to check by hand in play mode, while the setters and the event can be exercised directly.

@@ -5,6 +5,8 @@
  * reference camera; if the gizmo claims that ray the event stays with it, otherwise the controller
  * gets it. IsDraggingGizmo holds that choice: the potential-drag and click handlers set it, the
  * drag handlers read it, and Update rewrites it every frame from the gizmo's isTransforming flag.
+ * Update also listens for two optional shortcut keys that switch the gizmo between Move and
+ * Rotate.
  */
 using System;
 using TMPro;
@@ -36,6 +38,12 @@
         private UnityLikeCameraController referenceVectHorJoyStick; // For moving pan
         [SerializeField]
         private Camera markerCam;
+        [SerializeField]
+        [Tooltip("Switches the gizmo to Move. None turns the shortcut off; the same key in both fields toggles.")]
+        private KeyCode moveModeKey = KeyCode.None;
+        [SerializeField]
+        [Tooltip("Switches the gizmo to Rotate. None turns the shortcut off; the same key in both fields toggles.")]
+        private KeyCode rotateModeKey = KeyCode.None;
         /// <summary>
         /// True while pointer input belongs to the gizmo rather than the pan controller; it is
         /// public, but the handlers and Update overwrite it.
@@ -67,6 +75,40 @@
         private void ClearMarkerTargets()
         {
             Gizmo.ClearTargets();
+        }
+        private static bool IsShortcutDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+        /// <summary>
+        /// True while a text field has the keyboard, so letters typed there do not switch the mode.
+        /// </summary>
+        private static bool IsTypingInTextField()
+        {
+            if (!EventSystem.current) return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (!selected) return false;
+
+            return (selected.TryGetComponent(out TMP_InputField tmpField) && tmpField.isFocused)
+                || (selected.TryGetComponent(out InputField field) && field.isFocused);
+        }
+        private void HandleModeShortcuts()
+        {
+            bool moveKeyDown = IsShortcutDown(moveModeKey);
+            bool rotateKeyDown = IsShortcutDown(rotateModeKey);
+            if (!moveKeyDown && !rotateKeyDown) return;
+            if (IsTypingInTextField()) return;
+
+            // With one key in both fields, each press goes to the mode that is not active.
+            if (moveKeyDown && !(rotateKeyDown && IsMoveMode))
+            {
+                SetMoveMode();
+            }
+            else
+            {
+                SetRotateMode();
+            }
         }
         public Transform GetMainTargetRoot()
         {
@@ -78,6 +120,10 @@
         public event Action DragWithTarget;
         public event Action EndDrag;
         public event Action PossibleTargetChanged;
+        /// <summary>
+        /// Raised when this component really changes the gizmo's mode, including the reset in OnEnable.
+        /// </summary>
+        public event Action TransformModeChanged;
         #endregion
 
         #region MonBehaviourCallbacks
@@ -200,16 +246,30 @@
 
         #region User Functions
         /// <summary>
-        /// Changes only the gizmo's transform type; OnEnable switches back to Rotate every time the
-        /// component is enabled.
+        /// Read from the gizmo itself, so it holds however the mode was set.
+        /// </summary>
+        public bool IsMoveMode => Gizmo.transformType == RuntimeGizmos.TransformType.Move;
+        /// <summary>
+        /// Changes the gizmo's transform type and raises TransformModeChanged if it differed;
+        /// OnEnable switches back to Rotate every time the component is enabled.
         /// </summary>
         public void SetMoveMode()
         {
-            Gizmo.transformType = RuntimeGizmos.TransformType.Move;
+            ApplyTransformMode(RuntimeGizmos.TransformType.Move);
         }
         public void SetRotateMode()
         {
-            Gizmo.transformType = RuntimeGizmos.TransformType.Rotate;
+            ApplyTransformMode(RuntimeGizmos.TransformType.Rotate);
+        }
+        private void ApplyTransformMode(RuntimeGizmos.TransformType mode)
+        {
+            bool hasChanged = Gizmo.transformType != mode;
+            Gizmo.transformType = mode;
+
+            if (hasChanged)
+            {
+                TransformModeChanged?.Invoke();
+            }
         }
         #endregion
 
@@ -269,6 +329,12 @@
             {
                 HasTransformed = true;
             }
+
+            // The mode stays fixed while the gizmo is being dragged; a key pressed then is dropped.
+            if (!IsDraggingGizmo)
+            {
+                HandleModeShortcuts();
+            }
         }
 
 
